In the contracts overview, a contract without a start date gets a duration text that begins with a stray " - ", for both current and previous contracts. It looks like something failed to load. When the start date is missing, show only the part we do know: the active contract text or the end date. Contracts that have a start date must read exactly as they do today.

Both places that build `Duration` use the same expression: the start date formatted through `?.`, then the literal " - ", then the closing part. When `StartDate` is null, the conditional call yields a null string, and C# concatenation treats that as empty. Nothing throws, but the separator is still written, so the text opens with a space and a dash that separate nothing. The comments at both places describe this outcome, so the null case is known to be possible; it just never got a sensible text.

Take a previous contract with no start date and an end date of 31 March 2024. Under an English culture the present line gives " - 31 March 2024"; I want "31 March 2024". A current contract with no start date gives " - " followed by whatever `AppResources.ActiveContract` holds, and should give that resource text alone. With a start date of 1 January 2024, the previous contract reads "01 January 2024 - 31 March 2024" both before and after, because the same format string and separator are still used.

I could put a conditional at each assignment, but then the rule about when the separator belongs would live in two places and could drift apart. Trimming the finished string would be shorter, but it hides the reason and could eat characters that belong to the resource text. A small private static helper, `FormatDuration`, that receives both parts as text states the rule once. Passing strings rather than dates also suits the two callers, since one closing part is a formatted date and the other is a localized phrase. A null check on the start text is enough: `?.ToString("dd MMMM yyyy")` gives null only when there is no date, and otherwise a non-empty string.

I considered a placeholder such as "unknown" or an "until" prefix for the missing start. Either would need a new localized resource, and would put wording on the screen that nobody has chosen. A lone end date says a little less than a range, but it is accurate and does not look broken. The comments that promise a leading " - " become false, so they have to change along with the behaviour. Ordering is not affected, because the lists sort on `EndDate` and never on the text. `DashboardViewModel` only navigates to this view model and `ContractsPage` only takes it as a constructor argument, so neither depends on the wording. `Duration` is probably just displayed elsewhere, though it is worth checking that no consumer splits it on the separator.

A test should pin down four cases: current and previous contracts, each with and without a start date. The null cases should compare the whole string, so that a leftover space fails too, and the dated cases should confirm that the existing format survives. Since month names follow the current culture, the test should fix the culture or build its expected dates with the same format string. The preparing methods are private, so it would probably go through `Initialize` with a stubbed timesheet service.

@@ -202,7 +202,8 @@
         /// <summary>
         /// For a current contract, Duration is the start date as "dd MMMM yyyy" (two-digit day,
         /// full month name, year) followed by " - " and the ActiveContract resource text. If
-        /// StartDate is null, the text starts with " - ". A null input list gives an empty result.
+        /// StartDate is null, the text is the ActiveContract text alone. A null input list gives an
+        /// empty result.
         /// </summary>
         private IEnumerable<ContractItemBindableModel> PrepareCurrentContractsDataSource(IEnumerable<ContractOverviewModel> contractsList)
         {
@@ -213,7 +214,7 @@
                 {
                     Item = item,
                 };
-                data.Duration = data.StartDate?.ToString("dd MMMM yyyy") + " - " + AppResources.ActiveContract;
+                data.Duration = FormatDuration(data.StartDate?.ToString("dd MMMM yyyy"), AppResources.ActiveContract);
                 sourceList.Add(data);
             }
 
@@ -232,12 +233,29 @@
                     Item = item,
                 };
                 // Previous contracts show both ends in "dd MMMM yyyy" format. A null StartDate
-                // leaves only " - " followed by the end date.
-                data.Duration = data.StartDate?.ToString("dd MMMM yyyy") + " - " + data.EndDate.ToString("dd MMMM yyyy");
+                // leaves only the end date.
+                data.Duration = FormatDuration(data.StartDate?.ToString("dd MMMM yyyy"), data.EndDate.ToString("dd MMMM yyyy"));
                 sourceList.Add(data);
             }
 
             return sourceList.OrderByDescending(s => s.EndDate).ToList();
+        }
+
+        /// <summary>
+        /// Joins both ends of a contract period with " - ". Without a start there is nothing to
+        /// separate, so only the end text is returned.
+        /// </summary>
+        /// <param name="startText">The formatted start date, or null when the contract has none.</param>
+        /// <param name="endText">The formatted end date or the text shown in its place.</param>
+        /// <returns>The duration text.</returns>
+        private static string FormatDuration(string startText, string endText)
+        {
+            if (startText == null)
+            {
+                return endText;
+            }
+
+            return startText + " - " + endText;
         }
 
         /// <summary>
